The author's own dialogue questions and on/off choices can be lost. Every change rewrites the store file directly, saves may overlap, and failures are ignored. Two quick toggles can leave the first on disk and drop the second. A save cut short leaves a file that won't load, and the next change then overwrites it. Reads from another thread can also meet a half-made change.

Make the catalog hold up: the last change should always be the one saved, an interrupted save should leave the previous store intact, an unreadable store should be kept beside the new one for recovery, and readers should always see a consistent set. Existing stores and callers must keep working as they do.

The catalog keeps the author's overrides in two mutable collections, `_disabled` and `_custom`, and each mutating method changes them in place and then calls `PersistAsync`. That method serialises the current collections and writes them straight over the store file, swallowing any exception. Each step is reasonable alone. Together they leave several ways for the author's work to disappear without a sign.

The first is overlap. Nothing in `PersistAsync` stops a second call from starting while the first is still awaiting its write. Suppose both questions "a" and "b" are on and the author switches them off in quick succession. The first call serialises a disabled list of "a" and opens the file. The second serialises "a" and "b" and tries to open the same path, which probably fails with a sharing error because the first still holds it. The empty catch discards that error. Memory says both are off, the file says only "a" is, and after a restart "b" is back.

The second is interruption. Writing over the only copy means that if the app is killed partway, the file can end in the middle of a JSON object. On the next start `LoadAsync` reaches a deserialise call that throws, the catch swallows it, and the catalog runs on empty defaults. That is survivable until the author changes anything. The next save then writes those near-empty defaults over the damaged file, and prompts that could still have been copied out by hand are gone.

The third is reading during a change. `AllForRule` enumerates `_custom` lazily through `Where` and `Concat`, and `ForRule` then consults `_disabled`. A reader on another thread can find the list modified under its enumeration, which throws, or combine a new list with an old set. The pages probably do most of this on the UI thread, so this is the rarest of the three, but the shared instance invites calls from anywhere.

The common cause is that there is no single value meaning "the overrides right now". I want one: an immutable `Overrides` record holding an `ImmutableHashSet` of disabled ids and an `ImmutableList` of custom questions, published through one volatile field. A reader takes the reference once and works from it, with no lock and no chance of the contents shifting. A lock round every read of the existing collections would also work, but it would have to cover the set and the list together in each reader, and the next reader someone writes could forget it.

Changes then go through one method, `ChangeAsync`. It awaits the load, so the rule that a loaded file must not replace a fresh change lives in one place instead of four. It swaps in the new record under a short lock, so two simultaneous changes cannot both start from the same old value, and then it saves. `SetEnabledAsync`, `AddCustomAsync`, `RemoveCustomAsync` and `ResetAsync` each shrink to a description of what is different.

I keep the in-memory swap apart from the wait for the file. Holding one semaphore across both would be simpler, but a toggle would then stay invisible to `IsEnabled` until earlier writes had finished, whereas today it takes effect as soon as the load is done. The studio page reads enabled state back from the catalog, so that delay could show. With the split, only the disk work queues.

Inside `PersistAsync` the important detail is where the snapshot is read: after the semaphore is acquired, not before. Each queued save then writes the newest record at its turn, so whichever save runs last carries every change published before it. In the example, the first save may write "a" or already "a" and "b", depending on timing, and the second certainly writes both. The finally releases the semaphore even when a write fails, so one full disk does not block later attempts.

For interruption I write the JSON to a temporary file beside the store and then move it over the store with overwrite. A save that dies while writing leaves a partial temporary file, which nothing reads and the next save replaces, and the previous store remains where it was. Keeping both files in the app data folder avoids a move between volumes. I do not claim protection against power loss, since nothing forces the data to the device. The case I care about is the app being closed or killed.

A damaged store may already exist on a device, so the load path needs care too. When loading throws, I copy the file to a neighbouring path before carrying on with defaults. Take a file that ends after `"Disabled": ["a"`. Today it yields an empty catalog, and the next toggle erases it. Afterwards the catalog is still empty on that start, but the original text survives the toggle. I copy rather than move because a load can also fail from a passing read error, and then a healthy file should stay in place for the next start. If the copy itself fails, that is ignored, in keeping with the rest of the persistence code.

One subtlety in loading is that the disabled set is assigned before the custom list is filtered, so an oddity such as a null entry in the custom list costs the questions but not the on/off choices. I preserve that by publishing the record in two steps, disabled first. No lock is needed there, since every change waits for the load. The filter itself, at least two choices and exactly one marked correct, is untouched.

The stored format stays the same: the same `StoreFile` with the same properties. An immutable hash set has no useful order, so I sort the ids as they are written, which keeps the file from reshuffling between saves. The order carries no meaning on load, because the ids go straight back into a set with the ordinal comparer.

`Instance` deserves the same attention, because two catalogs would each hold their own record and semaphore and could overwrite each other's saves. `LazyInitializer.EnsureInitialized` with a lock object gives a single winner. I prefer it to `Lazy<T>` in its default mode, which remembers an exception from the factory and rethrows it forever. The present null-coalescing assignment tries again after a failed construction, and this keeps that.

For tests I would pin the observable outcomes. Start two `SetEnabledAsync` calls for different ids without awaiting between them, await both, and check that the file lists both. Put truncated JSON in place before first access, make a change, and check that the copy still holds the truncated text while the store parses. Enumerate `AllForRule` while custom questions are being added and expect no exception. The existing expectations, that an added question appears in `AllForRule` and a removed one vanishes, should hold unchanged, with built-in questions still first.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,11 +16,13 @@
 public class DialogueCatalog
 {
     /// <summary>
-    /// Lazily created on first access with no locking, so two threads racing the first access could
-    /// each build a catalog and each start a load.
-    /// </summary>
-    public static DialogueCatalog Instance => _instance ??= new DialogueCatalog();
+    /// Lazily created on first access, under a lock: two catalogs would each save their own view
+    /// over the same store file. A constructor that throws is tried again on the next access.
+    /// </summary>
+    public static DialogueCatalog Instance
+        => LazyInitializer.EnsureInitialized(ref _instance, ref _instanceLock, () => new DialogueCatalog());
     private static DialogueCatalog? _instance;
+    private static object? _instanceLock = new();
 
     /// <summary>
     /// Drives the settings screen: only rules listed here get a summary row, and a custom
@@ -44,22 +47,36 @@
     private static readonly JsonSerializerOptions _json = new() { WriteIndented = true };
 
     private readonly string _filePath;
+
+    /// <summary>Each save is written here first and then moved over the store.</summary>
+    private readonly string _tempPath;
+
+    /// <summary>Copy of the last store that could not be loaded, kept so it can be recovered.</summary>
+    private readonly string _unreadablePath;
+
     private readonly Task _loadTask;
 
-    /// <summary>Ids the author turned off.</summary>
-    private HashSet<string> _disabled = new(StringComparer.Ordinal);
-
-    /// <summary>Questions the author added themselves.</summary>
-    private List<DialogueQuestion> _custom = [];
+    /// <summary>
+    /// The author's current overrides. Never modified in place: a change publishes a new object,
+    /// so a reader that takes the reference once sees a consistent set.
+    /// </summary>
+    private volatile Overrides _overrides = Overrides.Empty;
+
+    /// <summary>Held only while a new <see cref="_overrides"/> is derived from the old one.</summary>
+    private readonly object _changeLock = new();
+
+    /// <summary>Lets one save at a time touch the files.</summary>
+    private readonly SemaphoreSlim _writeGate = new(1, 1);
 
     private DialogueCatalog()
     {
         // FileSystem.AppDataDirectory is the MAUI per-app data folder, so the store is per device
         // and per install.
         _filePath = Path.Combine(FileSystem.AppDataDirectory, "dialogue_custom.json");
+        _tempPath = _filePath + ".tmp";
+        _unreadablePath = _filePath + ".unreadable";
         // Loading starts in the constructor and is never awaited here; readers that run before it
-        // finishes see the empty defaults, which is why every mutating method awaits _loadTask
-        // first.
+        // finishes see the empty defaults, which is why ChangeAsync awaits _loadTask first.
         _loadTask = LoadAsync();
     }
 
@@ -68,23 +85,32 @@
 
     /// <summary>Bank + the author's own questions for one rule (built-in first).</summary>
     public IReadOnlyList<DialogueQuestion> AllForRule(string ruleId)
+        => AllForRule(_overrides, ruleId);
+
+    private static IReadOnlyList<DialogueQuestion> AllForRule(Overrides overrides, string ruleId)
     {
         // Built-in questions come before custom ones; both ForRule and the settings counts depend
         // on this order.
         return ErrorDialogueBank.ForRule(ruleId)
-            .Concat(_custom.Where(q => q.RuleId == ruleId))
+            .Concat(overrides.Custom.Where(q => q.RuleId == ruleId))
             .ToArray();
     }
 
     /// <summary>Enabled questions for one rule — what the dialogue actually uses.</summary>
     public IReadOnlyList<DialogueQuestion> ForRule(string ruleId)
-        => AllForRule(ruleId).Where(q => !_disabled.Contains(q.Id)).ToArray();
+    {
+        // Questions and disabled ids must come from the same snapshot.
+        var overrides = _overrides;
+        return AllForRule(overrides, ruleId)
+            .Where(q => !overrides.Disabled.Contains(q.Id))
+            .ToArray();
+    }
 
     /// <summary>
     /// Any id not in the disabled set counts as enabled, including ids that belong to no question.
     /// </summary>
-    public bool IsEnabled(string questionId) => !_disabled.Contains(questionId);
-    public bool IsCustom(string questionId) => _custom.Any(q => q.Id == questionId);
+    public bool IsEnabled(string questionId) => !_overrides.Disabled.Contains(questionId);
+    public bool IsCustom(string questionId) => _overrides.Custom.Any(q => q.Id == questionId);
 
     /// <summary>Picks one enabled question for a rule.</summary>
     /// <param name="alreadyAsked">Prefer ids not already asked this session; repeat only if all are used up.</param>
@@ -109,27 +135,27 @@
 
     /// <summary>Counts for the settings screen: one row per rule.</summary>
     public IReadOnlyList<(string RuleId, string Title, string Skill, int Enabled, int Total)> RuleSummary()
-        => RuleTitles.Select(kv =>
+    {
+        // One snapshot for every row, so the counts agree with each other.
+        var overrides = _overrides;
+        return RuleTitles.Select(kv =>
         {
             // Total counts disabled questions too, so a row reads e.g. 1 enabled of 3.
-            var all = AllForRule(kv.Key);
+            var all = AllForRule(overrides, kv.Key);
             return (kv.Key, kv.Value.Title, kv.Value.Skill,
-                    all.Count(q => IsEnabled(q.Id)), all.Count);
+                    all.Count(q => !overrides.Disabled.Contains(q.Id)), all.Count);
         }).ToArray();
-
-    public async Task SetEnabledAsync(string questionId, bool enabled)
-    {
-        // Waiting for the load stops the loaded file from replacing this change a moment later.
-        await _loadTask;
-        if (enabled) _disabled.Remove(questionId);
-        else _disabled.Add(questionId);
-        await PersistAsync();
-    }
+    }
+
+    public Task SetEnabledAsync(string questionId, bool enabled)
+        => ChangeAsync(o => o with
+        {
+            Disabled = enabled ? o.Disabled.Remove(questionId) : o.Disabled.Add(questionId),
+        });
 
     public async Task<DialogueQuestion> AddCustomAsync(string ruleId, string promptAr,
         IReadOnlyList<(string Text, string Reply)> choices, int correctIndex)
     {
-        await _loadTask;
         // An unknown rule id is still accepted, but the question gets an empty skill.
         var (_, skill) = RuleTitles.TryGetValue(ruleId, out var meta) ? meta : ("", "");
 
@@ -146,28 +172,35 @@
                 .ToArray(),
         };
 
-        _custom.Add(q);
-        await PersistAsync();
+        await ChangeAsync(o => o with { Custom = o.Custom.Add(q) });
         return q;
     }
 
     /// <summary>Only the author's own questions can be deleted — the bank stays.</summary>
-    public async Task RemoveCustomAsync(string questionId)
-    {
+    public Task RemoveCustomAsync(string questionId)
+        => ChangeAsync(o => o with
+        {
+            // Built-in ids never match here because only the custom list is searched.
+            Custom = o.Custom.RemoveAll(q => q.Id == questionId),
+            // Clearing the disabled entry keeps the store free of ids for questions that no longer
+            // exist.
+            Disabled = o.Disabled.Remove(questionId),
+        });
+
+    public Task ResetAsync() => ChangeAsync(_ => Overrides.Empty);
+
+    /// <summary>
+    /// The one way to change the overrides: visible to readers at once, then saved. Returns when
+    /// the save has been attempted.
+    /// </summary>
+    private async Task ChangeAsync(Func<Overrides, Overrides> change)
+    {
+        // Waiting for the load stops the loaded file from replacing this change a moment later.
         await _loadTask;
-        // Built-in ids never match here because only the custom list is searched.
-        _custom.RemoveAll(q => q.Id == questionId);
-        // Clearing the disabled entry keeps the store free of ids for questions that no longer
-        // exist.
-        _disabled.Remove(questionId);
-        await PersistAsync();
-    }
-
-    public async Task ResetAsync()
-    {
-        await _loadTask;
-        _disabled.Clear();
-        _custom.Clear();
+        lock (_changeLock)
+        {
+            _overrides = change(_overrides);
+        }
         await PersistAsync();
     }
 
@@ -182,26 +215,75 @@
             if (store is null) return;
 
             // Null lists in the file are treated as empty.
-            _disabled = new HashSet<string>(store.Disabled ?? [], StringComparer.Ordinal);
+            // Published before the questions are checked, so a malformed question cannot cost the
+            // on/off choices as well. No lock: every change waits for this load.
+            _overrides = _overrides with
+            {
+                Disabled = (store.Disabled ?? []).ToImmutableHashSet(StringComparer.Ordinal),
+            };
             // Loaded questions must have at least two choices and exactly one correct one, since
             // DialogueQuestion.Correct throws when none is marked.
-            _custom = (store.Custom ?? [])
-                .Where(q => q.Choices is { Length: >= 2 } && q.Choices.Count(c => c.IsCorrect) == 1)
-                .ToList();
-        }
-        catch { /* first run / corrupt store — built-in bank still works */ }
+            _overrides = _overrides with
+            {
+                Custom = (store.Custom ?? [])
+                    .Where(q => q.Choices is { Length: >= 2 } && q.Choices.Count(c => c.IsCorrect) == 1)
+                    .ToImmutableList(),
+            };
+        }
+        catch
+        {
+            // Corrupt store — built-in bank still works, but the next save replaces the file.
+            KeepUnreadableStore();
+        }
+    }
+
+    /// <summary>
+    /// Copies rather than moves, so a file that only failed to open this time is still found on
+    /// the next start.
+    /// </summary>
+    private void KeepUnreadableStore()
+    {
+        try
+        {
+            File.Copy(_filePath, _unreadablePath, overwrite: true);
+        }
+        catch { /* best effort */ }
     }
 
     private async Task PersistAsync()
     {
+        await _writeGate.WaitAsync();
         try
         {
-            var store = new StoreFile { Disabled = [.. _disabled], Custom = _custom };
-            // Written straight over the file with no temporary copy, and any failure is ignored,
-            // so a change may live only in memory.
-            await File.WriteAllTextAsync(_filePath, JsonSerializer.Serialize(store, _json));
+            // Read inside the gate, so the save that runs last always carries the latest change.
+            var current = _overrides;
+            var store = new StoreFile
+            {
+                // The set has no order of its own; sorting keeps the file stable between saves.
+                Disabled = [.. current.Disabled.OrderBy(id => id, StringComparer.Ordinal)],
+                Custom = [.. current.Custom],
+            };
+            // A save cut short here damages only the temporary file. Any failure is ignored, so a
+            // change may live only in memory until the next save succeeds.
+            await File.WriteAllTextAsync(_tempPath, JsonSerializer.Serialize(store, _json));
+            File.Move(_tempPath, _filePath, overwrite: true);
         }
         catch { /* best effort */ }
+        finally
+        {
+            _writeGate.Release();
+        }
+    }
+
+    /// <summary>One immutable view of everything the author layered on top of the bank.</summary>
+    /// <param name="Disabled">Ids the author turned off.</param>
+    /// <param name="Custom">Questions the author added themselves.</param>
+    private sealed record Overrides(
+        ImmutableHashSet<string> Disabled, ImmutableList<DialogueQuestion> Custom)
+    {
+        public static readonly Overrides Empty = new(
+            ImmutableHashSet.Create<string>(StringComparer.Ordinal),
+            ImmutableList<DialogueQuestion>.Empty);
     }
 
     private sealed class StoreFile
